The client's first and last name and the representative's first and last name must all obey one set of checks, yet that set is written out in full four times. The format and length checks for the representative's email and the personal email are likewise written twice. Changing a name limit or an email check today means finding every copy, and a missed one lets the client and the representative drift apart unnoticed. State each shared set of checks once. Every input must still give the same error codes, in the same order, and the personal email must stay optional.

The four name properties, FirstName, LastName, RepresentativeFirstName and RepresentativeLastName, each carry an identical chain: stop on first failure, IsValid with ERR_MSG_REQUIRED, IsLengthMinTwo with ERR_MSG_MIN_LENGTH_TWO, IsLengthMaxThirty with ERR_MSG_MAX_LENGTH_THIRTY. Nothing in the code ties the copies together. The comment above FirstName has to say in words that the other three repeat this chain, which is a sign that the code itself should be saying it.

The emails have a milder form of the same trouble. RepresentativeEmail is required, then checked with isValidEmail and IsLengthMaxFifty. PersonalEmail skips the required check but runs the same two checks with the same two codes, guarded by a trailing When. Again a comment promises that the two agree, and only careful hand editing keeps that promise.

The risk lies in the next change rather than in today's results. If the name limit moves from thirty to something else, someone has to touch two pairs of chains that sit apart from each other. Missing one compiles cleanly, and the only symptom is that a name accepted for the client is refused for the representative. So I want a single definition for names and a single definition for the email checks, with no change in what validation reports.

For names the whole chain is common, so a private AddNameRule can take the property expression and register everything. The call sites become one line each, for example AddNameRule(p => p.LastName). The parameter has to be an Expression over a Func and not a plain delegate, because RuleFor takes an expression and derives the property name from it. With a delegate, the errors could not be tied to the right property. That is the reason for importing System and System.Linq.Expressions.

For emails the whole chain is not common, since one opens with the required check and the other does not. I could give a helper a boolean saying whether the address is required, but a bare true or false at the call site reads poorly, and the optional case would also need its own condition built from the expression. Instead AddEmailChecks takes a rule already under construction, appends the two shared checks and hands the chain back. Each property keeps its own opening, and PersonalEmail keeps its own When.

I also considered one general helper that takes a minimum check, a maximum check and both messages, so that other text properties could use it too. It would remove more repetition, but every call would then pair predicates with message strings by position, and a mismatched pair is easier to write and harder to spot than a chain where the code sits right under its check. The neighbouring chains also differ: Citizenship ends at the minimum of two, and the phone number ends at a maximum of twenty. I leave those as they are.

The When block in the constructor matters here. Rules are registered inside a lambda that applies only when the model's type is exactly ProductOfNLIVehicle. FluentValidation attaches that condition to the rules registered while the lambda runs, so a RuleFor made inside AddNameRule is covered as long as the call itself sits in the block. All four calls do. A call placed outside would escape the condition, so I say that in the helper's summary.

Order matters as well. Errors come out in the order in which the rules are registered, so I keep each name call exactly where its chain stands now: the client names open the block, and the representative names follow Citizenship. The email rules stay in place too. Gathering all the names together would look tidier but would reorder the errors for a model with several faults, and a caller that displays the first error would notice.

Take a RepresentativeLastName of "A". Under the present chain IsValid accepts it, IsLengthMinTwo rejects it, and the cascade stops, so the only error for that property is ERR_MSG_MIN_LENGTH_TWO. Under AddNameRule the same three checks run in the same order with the same cascade setting, so the result is again that single code, reported against RepresentativeLastName. An empty value, which IsValid presumably refuses, gives ERR_MSG_REQUIRED alone in both cases.

Now take a PersonalEmail of null. Today the trailing When is false, so neither check runs and no error appears. In the new form When is applied to the chain that AddEmailChecks returns, which is still the one rule built for PersonalEmail. By default a trailing When governs every check before it in that rule, not just the last, so both shared checks are skipped and the property stays optional. That is why the helper must return IRuleBuilderOptions and not void.

A PersonalEmail made of sixty letters with no at sign exercises the other side. The condition is true, isValidEmail should reject the value, and the cascade stops before IsLengthMaxFifty, so the outcome is ERR_MSG_EMAIL alone. It is the same after the change, because Cascade(CascadeMode.Stop) is set on the rule before it goes to the helper. For RepresentativeEmail the required check still comes first, so an empty value reports ERR_MSG_REQUIRED and never reaches the format check.

The helpers rest on the properties being strings. PersonalEmail already goes through string.IsNullOrEmpty, so that one is settled. The names and RepresentativeEmail are almost certainly strings given the length and format checks they pass through, and the compiler will say so at once if any is not. Neither helper needs to be visible outside the class, so both are private, and AddEmailChecks can be static since it only works on the rule it is given.

The comments have to follow the code. The explanation of the one-character name moves into AddNameRule and loses its remark about other properties repeating the chain, because that is no longer so. The note on format before length moves into AddEmailChecks, where it now holds for both addresses. The phone number comment that refers back to the email remains true. The PersonalEmail comment needs to explain that the trailing When reaches the checks appended by the helper, as that is the least obvious part of the new arrangement.

Tests should pin the results, not the structure. For each of the four names I would check a missing value, one character, two characters, thirty and thirty-one, asserting the code and the property name on the error, since a slip in passing the expression would show there. For emails I would cover null and empty on both properties, a malformed address, and a well-formed address over fifty characters. One model with all four names invalid should also fix the order of the errors.

@@ -6,6 +6,8 @@
  * FirstTimePassword are only checked when a value is present. Every other property's chain starts
  * with IsValid, reported as ERR_MSG_REQUIRED.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.Workflow;
@@ -25,26 +27,8 @@
             // ProductOfNLIVehicle skips every rule below and validates with no errors.
             When(model => model.GetType() == typeof(ProductOfNLIVehicle), () =>
             {
-                // With CascadeMode.Stop, a one-character first name that passes IsValid fails
-                // IsLengthMinTwo and reports only ERR_MSG_MIN_LENGTH_TWO, and IsLengthMaxThirty is
-                // never evaluated; LastName and the representative names repeat this chain.
-                RuleFor(p => p.FirstName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.LastName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                AddNameRule(p => p.FirstName);
+                AddNameRule(p => p.LastName);
 
                 // The HasValue guard means a null date produces no error; only a supplied date is
                 // run through IsValidDateTime, and RepresentativeDateOfBirth follows the same
@@ -64,23 +48,8 @@
                     .Must(ValidatorHelpers.IsLengthMinTwo)
                     .WithMessage("ERR_MSG_MIN_LENGTH_TWO");
 
-                RuleFor(p => p.RepresentativeFirstName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-
-                RuleFor(p => p.RepresentativeLastName)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.IsLengthMinTwo)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
-                    .Must(ValidatorHelpers.IsLengthMaxThirty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+                AddNameRule(p => p.RepresentativeFirstName);
+                AddNameRule(p => p.RepresentativeLastName);
 
                 RuleFor(p => p.RepresentativeDateOfBirth)
                     .Cascade(CascadeMode.Stop)
@@ -115,16 +84,10 @@
                     .Must(ValidatorHelpers.IsLengthMaxFifty)
                     .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
 
-                // The format check runs before the length check, so an address that is both
-                // malformed and too long reports ERR_MSG_EMAIL rather than the length message.
-                RuleFor(p => p.RepresentativeEmail)
+                AddEmailChecks(RuleFor(p => p.RepresentativeEmail)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid)
-                    .WithMessage("ERR_MSG_REQUIRED")
-                    .Must(ValidatorHelpers.isValidEmail)
-                    .WithMessage("ERR_MSG_EMAIL")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                    .WithMessage("ERR_MSG_REQUIRED"));
 
                 // As with the email, the phone format is checked before the twenty-character
                 // limit, so only ERR_MSG_PHONE appears for an input failing both.
@@ -137,15 +100,11 @@
                     .Must(ValidatorHelpers.IsLengthMaxTwenty)
                     .WithMessage("ERR_MSG_MAX_LENGTH_TWENTY");
 
-                // A trailing When applies to both checks in the chain by default, so a null or
-                // empty PersonalEmail skips the chain entirely; a non-empty one gets the same
-                // format and length checks as the representative email, minus the required check.
-                RuleFor(p => p.PersonalEmail)
-                    .Cascade(CascadeMode.Stop)
-                    .Must(ValidatorHelpers.isValidEmail)
-                    .WithMessage("ERR_MSG_EMAIL")
-                    .Must(ValidatorHelpers.IsLengthMaxFifty)
-                    .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY")
+                // A trailing When applies to every check in the chain by default, including those
+                // appended by AddEmailChecks, so a null or empty PersonalEmail skips them all; a
+                // non-empty one is checked like the representative email, minus the required check.
+                AddEmailChecks(RuleFor(p => p.PersonalEmail)
+                    .Cascade(CascadeMode.Stop))
                     .When(p => !string.IsNullOrEmpty(p.PersonalEmail));
 
                 // The password is optional, but once supplied it must pass both length checks,
@@ -168,5 +127,42 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Registers the required and length checks shared by the client and representative names.
+        /// Call it inside the When block of the constructor, so that the rule falls under the same
+        /// type condition as the others.
+        /// </summary>
+        private void AddNameRule(Expression<Func<ProductOfNLIVehicle, string>> name)
+        {
+            // With CascadeMode.Stop, a one-character name that passes IsValid fails
+            // IsLengthMinTwo and reports only ERR_MSG_MIN_LENGTH_TWO, and IsLengthMaxThirty is
+            // never evaluated.
+            RuleFor(name)
+                .Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid)
+                .WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsLengthMinTwo)
+                .WithMessage("ERR_MSG_MIN_LENGTH_TWO")
+                .Must(ValidatorHelpers.IsLengthMaxThirty)
+                .WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
+        }
+
+        /// <summary>
+        /// Appends the format and length checks shared by both email properties to a rule that the
+        /// caller has started, and returns the chain so that the caller can still add a condition.
+        /// </summary>
+        private static IRuleBuilderOptions<ProductOfNLIVehicle, string> AddEmailChecks(
+            IRuleBuilder<ProductOfNLIVehicle, string> rule)
+        {
+            // The format check runs before the length check, so under CascadeMode.Stop an address
+            // that is both malformed and too long reports ERR_MSG_EMAIL rather than the length
+            // message.
+            return rule
+                .Must(ValidatorHelpers.isValidEmail)
+                .WithMessage("ERR_MSG_EMAIL")
+                .Must(ValidatorHelpers.IsLengthMaxFifty)
+                .WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
     }
 }
